A client can only decode the map from pixel 0 up to a count, so a reader that wants a later stretch of pixels, such as the rows written since its last pass, has to walk and receive callbacks for every earlier pixel again. Decoding should also accept a run of pixels that starts at any pixel, and report each pixel under its index in the map. A range that would run past the end of the map should be rejected up front with an argument error, including a count given to the existing decode call, instead of reading outside the mapping.

Today DecodeEvents takes only a pixelCount and always walks pixels 0 to pixelCount − 1. Its loop starts an int pixelIndex at 0, compares it against the long pixelCount, and calls BaseAddress(pixelIndex) for each step. A client that knows pixels up to some index were already handled on an earlier pass cannot skip them. It has to decode them again and filter the callbacks, and it still pays for the header reads and slot walks of every earlier pixel. For a map that holds up to 1024 × 1024 pixels, decoding a late row this way touches most of the map.

There is a second, quieter problem in the same loop. pixelCount is never checked against what the map holds. BaseAddress multiplies the index by BytesPerPixel (2048) in int arithmetic, and its own comment says the product is only safe for indexes below 1024 × 1024. A call like DecodeEvents(2000000, …) reaches pixelIndex 1048576, where 1048576 × 2048 = 2^31 wraps to a negative int. The pointer then lands before the start of the view. With the view sized to exactly MemoryMapSize, any index at or past 1048576 is outside the mapping either way. Nothing stops a caller from getting there.

I want a decode entry point that takes a first pixel and a count, and keeps the current one. The current signature DecodeEvents(long pixelCount, …) may have callers elsewhere in the program, so it keeps its parameters and its meaning. It becomes a one-line call into the new form with a first pixel of 0. There is only one loop body, and the two forms cannot drift apart. The new form takes (long firstPixel, long pixelCount, callbacks…). It has five parameters against four, so a call like DecodeEvents(0, count, null, null, null) resolves without ambiguity, and existing four-argument calls still bind to the old form.

Another shape would be a single-pixel decode that the client calls in its own loop. It would push the iteration and the index bookkeeping out to every caller, and it does not help the "decode the next stretch" case any more than a range does. Another would be a "resume where the last decode stopped" cursor kept in the instance. That adds state to a type whose decode path is currently stateless, and the class's SyncLock is not taken by any method, so hidden state would be easy to misuse from two threads. An explicit range keeps DecodeEvents a pure walk over the given pixels.

The pixelIndex passed to the callbacks should stay the pixel's index in the map, not its position inside the requested range. Every callback already receives that index, and the old form passes map indexes because its range starts at 0. If the new form renumbered from 0, a caller switching from a full decode to a partial one would silently get the wrong pixels. So the loop runs from the first pixel to the end of the range and hands the loop variable straight to the callbacks, exactly as now.

For the bound I add a public MaxPixelsInMap equal to MaxMapResolution × MaxMapResolution, which is 1048576. MaxMapResolution is already public and documented as the side of the square that fills the map. The product is what a caller needs in order to know how far a range may go, and it is what the validation compares against. Making it public lets a client clamp its own requests without repeating the multiplication.

The validation has two parts. firstPixel must lie between 0 and MaxPixelsInMap inclusive; a first pixel equal to MaxPixelsInMap is allowed only because an empty range there is harmless. pixelCount is rejected when it exceeds MaxPixelsInMap − firstPixel. Written that way the check cannot overflow. The subtraction is between two values that are at most 2^20, so even pixelCount = long.MaxValue compares safely, where firstPixel + pixelCount would wrap. Both failures throw ArgumentOutOfRangeException naming the offending parameter and carrying its value. The file already uses argument-style errors nowhere else, but this exception is in the base library and is what a caller expects for an index range.

Negative counts need care to keep the old behaviour. The old loop with a pixelCount of −5 simply never ran, and no callback fired. In the new check a negative count is never greater than the remaining room, so it is not rejected. The end of the range is computed from Math.Max(pixelCount, 0), which makes the end equal to the start, and the loop again does nothing. I deliberately do not turn negative counts into an error, because that would change what the existing form does for input it tolerates today.

Once both checks pass, the start and the end are each at most 1048576, so both fit in an int. The loop variable can stay an int, which BaseAddress and the callback delegates require. I cast once before the loop rather than inside it. The loop condition compares two ints, and the largest index the body sees is 1048575. There, 1048575 × 2048 = 2147481600, which still fits in an int, so BaseAddress's existing multiplication stays correct for every pixel the decode can now reach.

For example, suppose a client wants pixels 1000 to 1023. Under the present code the closest it can do is DecodeEvents(1024, …). That fires the pixel callback 1024 times for indexes 0 to 1023 and walks every spectrum and strobe slot those pixels record. Under the new form, DecodeEvents(1000, 24, …) fires the pixel callback 24 times, with pixelIndex 1000 up to 1023, and the event callbacks carry those same indexes. The summed counts and the has-data flags for each of those pixels come out exactly as the full decode would give them, because the body is unchanged.

A range that runs past the end now behaves differently. DecodeEvents(1048570, 10, …) asks for pixels up to 1048579. The room after the first pixel is 1048576 − 1048570 = 6, the count of 10 exceeds it, and the call throws for pixelCount before touching the map. The old form with DecodeEvents(2000000, …) goes through the same check with a first pixel of 0, and it also throws instead of computing a wrapped pointer. That is the one visible change to existing callers, and only for counts the map could never satisfy.

The other places that describe decoding have to match. The summary at the top of the file says DecodeEvents walks the first N pixels, which is no longer the whole story. The old method's doc keeps its "from the start of the map" wording, while the ordering and null-callback notes move to the new form, where the work happens. BaseAddress's comment should say that DecodeEvents now checks its range against MaxPixelsInMap. The encoder still trusts the index EncodeNewPixel receives, and I leave that path alone, because guarding it is a separate concern from this feature.

A test should pin down several things. The range form reports map indexes, not range-relative ones. DecodeEvents(n, …) and DecodeEvents(0, n, …) produce identical callback sequences. A zero or negative count produces no callbacks. A range ending exactly at MaxPixelsInMap is accepted. One pixel more throws ArgumentOutOfRangeException for pixelCount, and a negative first pixel throws for firstPixel. The test can encode a few pixels with known channels on a server instance, then decode a middle slice and check the counts.

@@ -3,9 +3,10 @@
  * device index and segment index. A server instance creates or opens the map read-write and
  * encodes one pixel at a time: EncodeNewPixel selects and resets the pixel, then
  * EncodeSpectrumEvent, EncodeStrobeEvent, EncodeAdjustedTime and EncodeBusyTime add to it. A
- * client instance opens the same map read-only, and DecodeEvents walks the first N pixels and
- * reports each packed event and each pixel's totals through callbacks. Both sides address the map
- * through a raw pointer taken in the constructor and held until CloseAndFree.
+ * client instance opens the same map read-only, and DecodeEvents walks either the first N pixels
+ * or a run of N pixels that starts at a given pixel, and reports each packed event and each
+ * pixel's totals through callbacks. Both sides address the map through a raw pointer taken in the
+ * constructor and held until CloseAndFree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// 1024 × 1024 pixels of 2048 bytes fill MemoryMapSize exactly (2^20 × 2^11 = 2^31 bytes).
         /// </summary>
         public const long MaxMapResolution = 1024;
+        /// <summary>
+        /// The number of pixels the map holds. A decoded range must end at or before this pixel
+        /// index.
+        /// </summary>
+        public const long MaxPixelsInMap = MaxMapResolution * MaxMapResolution;
 
         private const int SpectrumEventSize = sizeof(ushort);
         private const int StrobeEventSize = sizeof(ushort);
@@ -395,15 +401,52 @@
         #region Decode
         /// <summary>
         /// Decodes pixels 0 to pixelCount − 1 from the start of the map, whichever pixel the
-        /// encoder last selected. Any callback may be null. For each pixel the event callbacks run
-        /// first, in slot order and spectrum before strobe, and then the pixel callback runs with
-        /// the summed counts.
-        /// </summary>
+        /// encoder last selected. This is the same as decoding pixelCount pixels from pixel 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pixelCount is larger than MaxPixelsInMap.
+        /// </exception>
         public void DecodeEvents(long pixelCount,
             SpectrumEventCallback spectrumEventCallback,
             StrobeEventCallback strobeEventCallback,
             PixelCallback pixelFinishedCallback)
         {
+            DecodeEvents(0, pixelCount, spectrumEventCallback, strobeEventCallback, pixelFinishedCallback);
+        }
+
+        /// <summary>
+        /// Decodes pixels firstPixel to firstPixel + pixelCount − 1, whichever pixel the encoder
+        /// last selected. The pixelIndex passed to the callbacks is the pixel's index in the map,
+        /// not its position within the range. A pixelCount of zero or less decodes nothing. Any
+        /// callback may be null. For each pixel the event callbacks run first, in slot order and
+        /// spectrum before strobe, and then the pixel callback runs with the summed counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPixel is negative or past MaxPixelsInMap, or the range ends past MaxPixelsInMap.
+        /// </exception>
+        public void DecodeEvents(long firstPixel, long pixelCount,
+            SpectrumEventCallback spectrumEventCallback,
+            StrobeEventCallback strobeEventCallback,
+            PixelCallback pixelFinishedCallback)
+        {
+            if (firstPixel < 0 || firstPixel > MaxPixelsInMap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPixel), firstPixel,
+                    $"First pixel must lie between 0 and {MaxPixelsInMap}");
+            }
+
+            // Compared against the room left so the check cannot overflow for large counts.
+            if (pixelCount > MaxPixelsInMap - firstPixel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelCount), pixelCount,
+                    $"Range starting at pixel {firstPixel} must end at or before pixel {MaxPixelsInMap}");
+            }
+
+            // Both bounds are at most MaxPixelsInMap here, so they fit in an int, and a negative
+            // count leaves the end equal to the start.
+            var startPixel = (int) firstPixel;
+            var endPixel = (int) (firstPixel + Math.Max(pixelCount, 0));
+
             byte evtCount = 0;
             short evtChannel = 0;
 
@@ -424,7 +467,7 @@
                 return true;
             }
 
-            for (var pixelIndex = 0; pixelIndex < pixelCount; pixelIndex++)
+            for (var pixelIndex = startPixel; pixelIndex < endPixel; pixelIndex++)
             {
                 long spectrumCount, strobeCount;
                 spectrumCount = 0;
@@ -491,7 +534,8 @@
 
         /// <summary>
         /// Multiplies the pixel index by 2048; the int product stays in range for indexes below
-        /// 1024 × 1024, which is the number of pixels the map holds.
+        /// 1024 × 1024, which is MaxPixelsInMap. DecodeEvents checks its range against that bound,
+        /// while the encoder uses the index EncodeNewPixel is given.
         /// </summary>
         private byte* BaseAddress(int pixelIndex)
         {
